A user setting can keep the whole application from starting. The main window reads the UI language code from `Global.UserLangUICode` and builds a culture from it. If the stored number is one the system does not recognise, the constructor throws and no window appears. This can happen with a hand-edited or copied setting, or one carried over from another machine. Such a code should fall back to the default English (0x409) UI, and the rest of start-up should go on normally.

The main window's constructor sets `CPDevShared.Culture` first, before anything else. It builds a `CultureInfo` straight from the integer that `ReadConfigInt("Global.UserLangUICode", 0x409)` returns. The comment above that line even says that an LCID the system does not know makes the constructor throw. Nothing catches it, so the exception leaves the `MDIForm` constructor. From what I know of the program, `Program` does `MainForm = new MDIForm()`, so a bad value stops start-up before a window exists. The default only helps when the key is absent, not when it holds an unusable number. The user also cannot fix the value from inside the application, because the options dialog is never reached.

Two inputs show the difference. With the stored value 0x409, the present code gives en-US and so does the new code. With a stored value of 12345, which is not a culture identifier the system knows, `new CultureInfo(12345)` throws `CultureNotFoundException` today and the application dies. A negative number throws `ArgumentOutOfRangeException`. After the change both cases give the 0x409 culture, and start-up continues into `InitializeComponent`.

I move the read into a small static helper that sits next to `GetScannerFlagsSetting`, another reader of user settings, and the constructor calls it. The helper catches `ArgumentException`. That one type covers both `CultureNotFoundException` and `ArgumentOutOfRangeException`, so I do not need to list every failure separately. I keep 0x409 as a single named constant, because it serves both as the read default and as the fallback, and the two must not drift apart. I considered validating the code against `CultureInfo.GetCultures` before constructing it. That duplicates the framework's own check and is slower, and constructing and catching is exactly what the existing comment describes.

The fallback should not be silent, but `ReportMessage` cannot be used here. The constructor runs before `InitializeComponent`, so `lvMessages` does not exist yet. I write a short line to `Console.Error` instead, as `ApplicationLoadCommandLine` already does for unsaved settings. I leave the stored setting untouched rather than overwriting it: the options dialog or `--set-save-exit` can correct it, and quietly rewriting user configuration is not this fix's job. The comment in the constructor that says the constructor throws becomes false, so I rewrite it to describe the fallback. `DefaultTokenizer` and everything after it are unaffected.

A test should write an unknown code, for example 12345, into `Global.UserLangUICode` and then construct `MDIForm`. It should check that no exception escapes and that `CPDevShared.Culture.LCID` is 0x409. A second case should store a valid non-default code, such as 0x415, and confirm that code is still honoured.

@@ -51,8 +51,8 @@
         public MDIForm()
         {
             // The culture is set before InitializeComponent so the UI is built with it. An LCID
-            // the system does not know makes the CultureInfo constructor throw.
-            CPDevShared.Culture = new System.Globalization.CultureInfo(ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("Global.UserLangUICode", 0x409));
+            // the system does not know falls back to 0x409 instead of stopping start-up.
+            CPDevShared.Culture = ReadUICultureSetting();
             DefaultTokenizer = new STTokenizer();
             DefaultTokenizer.TokenizerOptions = GetScannerFlagsSetting();
             InitializeComponent();
@@ -244,6 +244,27 @@
             return flags;
         }
 
+        /// <summary>
+        /// UI culture from Global.UserLangUICode. A code the system does not know falls back to
+        /// 0x409; the stored setting is left as it is.
+        /// </summary>
+        static System.Globalization.CultureInfo ReadUICultureSetting()
+        {
+            const int defaultCode = 0x409;
+            int code = ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("Global.UserLangUICode", defaultCode);
+            try
+            {
+                return new System.Globalization.CultureInfo(code);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentOutOfRangeException both derive from it.
+                // The message list does not exist yet, so the note goes to standard error.
+                Console.Error.WriteLine(string.Format("Global.UserLangUICode: unknown culture code {0}, using {1}.", code, defaultCode));
+                return new System.Globalization.CultureInfo(defaultCode);
+            }
+        }
+
         /// <summary>1 scanner flags, 2 compiler flags, 3 code generator flags, 4 optimisation level: the project's, else the user defaults.</summary>
         public int GetCompilerSettingForProject(int which, CPD_Project project)
         {
